Repeated Click events do not follow what the user is actually holding. If Shift goes down while Space is held, releasing Space goes unnoticed and the repeat never ends. With the left button and Space both down, releasing either stops the repeat for both, and losing mouse capture stops a Space repeat while leaving IsPressed true.

The repeat, and IsPressed with it, should last exactly as long as the button or Space is held. Lost capture should end only the button's hold, and lost focus on a control only Space's. Space on a disabled target should start no timing, as with the mouse.

The summary comment describes the contract: a press sets IsPressed and starts the timer, ticks raise Click while IsPressed holds, and release or loss of mouse capture stops the timer. That works as long as there is one input and its release is always recognised. The handlers accept two inputs, though, the left button and Space, and both write to the same IsPressed and the same timer. Nothing records which of them is responsible for the press, so any release counts as the release.

The worst case is in ProcessKeyUp. It compares e.KeyData with SWF.Keys.Space, and KeyData carries the modifiers along with the key. Suppose Space goes down alone: KeyData is Space, IsPressed becomes true on an enabled target and the timer starts. The user then presses Shift and lets go of Space. KeyUp now arrives with KeyData equal to Space combined with Shift, the comparison fails and the method returns. IsPressed stays true, StopTimer is not called, and the clicks carry on with no key down.

The exact comparison is deliberate in ProcessKeyDown, where the comment says that Space with a modifier is ignored. I want to keep that, because Shift+Space should not begin a press. A release is a different question: what matters is that the key has come up, whatever else is down at that moment. So ProcessKeyUp should look at e.KeyCode, which leaves the modifiers out, while ProcessKeyDown keeps KeyData.

The second problem is the shared state. With the button held and then Space pressed, letting go of Space runs SetPressed(false) and StopTimer, so the repeat dies although the button is still down. The other order fails too, since ProcessMouseUp does the same to a held Space. ProcessMouseCaptureChanged stops the timer whoever started it, so a capture change interrupts a keyboard repeat. By its own comment it also leaves IsPressed true until a later mouse-up or key-up.

I considered fixing only the KeyCode comparison. It cures the runaway repeat but makes the shared state slightly worse: releasing Shift+Space, which never began a press, would then cancel a button that is still held. Today that release is ignored. The two faults have the same root, namely that the helper does not know who is holding, so I would rather record that once and let every release act on its own share.

The record is a small private flags enum, HoldSources, with Mouse as 1 and Space as 2, kept in a field called holds. Two booleans would do as well, but then each release has to test the other one by name. With flags, one BeginHold and one EndHold serve both inputs. EndHold clears its own flag, returns if anything is left, and otherwise calls SetPressed(false) and StopTimer, exactly the pair that the release handlers run now.

Taking the mixed example through the new code: the button goes down and holds is 1, then Space goes down and holds is 3. Space comes up, holds drops to 1, and EndHold returns early, so IsPressed stays true and the timer is left alone. When the button comes up, holds becomes 0 and both are ended. In the Shift example, holds is 2 after Space goes down; the release has KeyCode Space whatever the modifiers, holds becomes 0 and the repeat stops.

BeginHold still goes through SetPressed, so IsEnabled keeps its say over whether a press counts. If IsPressed is false afterwards, it returns without a flag and without a timer. That is what ProcessMouseDown does already. For Space it is a change: at present ProcessKeyDown calls StartTimer even after a refused press, which only produces ticks with nothing to raise. One consequence is that a target which becomes enabled while Space is down begins with the initial delay at the next KeyDown, instead of joining a timer that is already running.

SetPressed is protected, so a subclass can probably call it directly. If it ended a press while a flag stayed set, a later mouse click would finish with Space still recorded and the repeat would not stop. I therefore clear holds inside SetPressed whenever IsPressed comes out false. This covers a refused press too: when a disabled target turns down a button press, any older hold is forgotten along with IsPressed, and a Space that is still auto-repeating registers again once the target accepts it.

Loss of capture becomes the end of the mouse hold. With only the button down, EndHold clears IsPressed as well as stopping the timer, which a reader of IsPressed can notice; I think it is right, because once capture has gone the mouse-up may never reach the target. If the mouse-up does arrive later, EndHold finds nothing to clear and the repeated SetPressed(false) is harmless. With Space also down, the repeat simply goes on.

Separate holds expose one more case. If focus leaves the control while Space is down, the KeyUp goes to another window. Today the repeat then runs until some mouse release on the target happens to cancel it, but once the mouse ends only its own hold, that accidental rescue disappears. So focus loss has to end the Space hold explicitly, in the same way that capture loss ends the mouse hold. Without this, I would be trading one stuck repeat for another.

The question is where to listen. The other input handlers are subscribed by the subclass, and RepeatControlHelper derives from the helper with SWF.Control as its target. Relying on a new subscription there would leave the fix incomplete until that class changed too. The constructor already subscribes to target.Disposed, so I do the same for LostFocus when the target is a control. T is only constrained to Component, hence the as cast; a target that is not a control has no such event and behaves as before. I use LostFocus and not Leave because switching to another application should count as well.

In ProcessMouseDown and ProcessMouseUp the order stays as it is: the press state is settled first, then OnMouseLeftDown or OnMouseLeftUp runs. A MouseLeftUp handler that reads IsPressed will now see true if Space is still held, which is the intended meaning. StartTimer is now reached for a second input while the first is down. It probably leaves a running timer alone, since a held key repeats KeyDown and would hit the same path, but that is worth confirming.

Tests can use a small subclass with a switchable IsEnabled and call the Process methods directly. They should pin that Space down followed by a KeyUp with Shift leaves IsPressed false, that either input survives the release of the other in both orders, and that releasing Shift+Space does not disturb a held button. Capture loss should clear IsPressed with the button alone and keep it with Space held. Finally, Shift+Space must still not begin a press, and a disabled target must take neither input.

@@ -3,9 +3,10 @@
  * events, driven by a WinForms timer. A subclass subscribes the Process* handlers to the target's
  * input events. A press sets IsPressed, but only when IsEnabled allows it, and starts the timer
  * with the initial delay. Each tick switches the timer to the repeat interval and raises Click
- * while IsPressed holds; release or loss of mouse capture stops the timer. A negative Delay or
- * Interval falls back to the system keyboard repeat settings, and the helper disposes itself when
- * the target is disposed.
+ * while IsPressed holds. The mouse button and Space are separate holds: the button is let go by
+ * mouse-up or loss of mouse capture, Space by key-up or loss of focus, and the timer stops when
+ * neither is left. A negative Delay or Interval falls back to the system keyboard repeat settings,
+ * and the helper disposes itself when the target is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,28 @@
         : Disposable
         where T : Component
     {
+        [Flags]
+        enum HoldSources
+        {
+            None = 0,
+            Mouse = 1,
+            Space = 2,
+        }
+
         SWF.Timer timer;
+
+        // The inputs that currently keep the target pressed.
+        HoldSources holds;
 
         protected RepeatComponentHelper(T target)
         {
             this.Target = target;
             target.Disposed += target_Disposed;
+
+            // Only controls can have the focus; other components have no such event.
+            var control = target as SWF.Control;
+            if (control != null)
+                control.LostFocus += target_LostFocus;
         }
 
         public T Target { get; protected set; }
@@ -52,10 +69,7 @@
             if (e.Button != SWF.MouseButtons.Left)
                 return;
 
-            this.SetPressed(true);
-
-            if (this.IsPressed)
-                this.StartTimer();
+            this.BeginHold(HoldSources.Mouse);
 
             this.OnMouseLeftDown(e);
         }
@@ -65,8 +79,7 @@
             if (e.Button != SWF.MouseButtons.Left)
                 return;
 
-            this.SetPressed(false);
-            this.StopTimer();
+            this.EndHold(HoldSources.Mouse);
             this.OnMouseLeftUp(e);
         }
 
@@ -77,32 +90,60 @@
             if (e.KeyData != SWF.Keys.Space)
                 return;
 
+            this.BeginHold(HoldSources.Space);
+        }
+
+        public void ProcessKeyUp(object sender, SWF.KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out: a modifier pressed during the hold must not hide
+            // the release of Space.
+            if (e.KeyCode != SWF.Keys.Space)
+                return;
+
+            this.EndHold(HoldSources.Space);
+        }
+
+        public void ProcessMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without capture the mouse-up may never arrive, so the mouse hold ends here. A held
+            // Space does not depend on capture and goes on repeating.
+            this.EndHold(HoldSources.Mouse);
+        }
+
+        protected abstract bool IsEnabled();
+
+        protected void SetPressed(bool value)
+        {
+            // A press on a disabled target leaves IsPressed false, so ticks raise no Click.
+            this.IsPressed = value && this.IsEnabled();
+
+            // Once a press is refused or ended, no input may keep a hold that would outlive it.
+            if (!this.IsPressed)
+                this.holds = HoldSources.None;
+        }
+
+        void BeginHold(HoldSources source)
+        {
             this.SetPressed(true);
+
+            // A disabled target takes no hold, so there is nothing to time.
+            if (!this.IsPressed)
+                return;
+
+            this.holds |= source;
             this.StartTimer();
         }
 
-        public void ProcessKeyUp(object sender, SWF.KeyEventArgs e)
-        {
-            if (e.KeyData != SWF.Keys.Space)
+        void EndHold(HoldSources source)
+        {
+            this.holds &= ~source;
+
+            // The other input is still down and keeps the repeat going.
+            if (this.holds != HoldSources.None)
                 return;
 
             this.SetPressed(false);
             this.StopTimer();
-        }
-
-        public void ProcessMouseCaptureChanged(object sender, EventArgs e)
-        {
-            // Only the timer is stopped here; IsPressed keeps its value until a mouse-up or
-            // key-up.
-            this.StopTimer();
-        }
-
-        protected abstract bool IsEnabled();
-
-        protected void SetPressed(bool value)
-        {
-            // A press on a disabled target leaves IsPressed false, so ticks raise no Click.
-            this.IsPressed = value && this.IsEnabled();
         }
 
         protected int GetDelay()
@@ -212,6 +253,12 @@
             this.Dispose();
         }
 
+        void target_LostFocus(object sender, EventArgs e)
+        {
+            // The key-up goes to whichever window has the focus now, so the Space hold ends here.
+            this.EndHold(HoldSources.Space);
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             // The interval is re-read on every tick, so a changed Interval takes effect while the
